The language and index settings build their option lists through far more machinery than the work needs. Joining two strings goes through runtime format strings and several single-use curried wrapper types, and checking whether the current index is among the regular entries goes through a generic list-membership factory. The " - (...)" layout for system-language text is also spelled out twice, so the options and the heading can drift apart. Make this logic direct, with that layout defined once and the internal wrapper types that only served it gone. Every label, entry, flag and ordering must stay exactly as it is today.

I start with how much code stands behind very small results. To label a language option, the present code builds a "%s%s" formatter with PrintFormatToString, wraps it in a CurriedStringFunc, and applies both arguments through InvokeFast. CurriedStringFunc.Invoke passes the first string on and returns a ComposedStringFunc, which passes on the second. All of that produces one string followed directly by another.

The heading for the language setting repeats the pattern with its own pair of types. CurriedLabelFunc and SecondaryStringFunc have the same bodies as the first pair, with only the names and comments differing. The one real difference is the format they carry, "%s - (%s)" in place of "%s%s".

That leads to the part that matters for maintenance. The option suffix uses the format " - (%s)", and the heading uses "%s - (%s)". These are the same layout written in two places with nothing tying them together. If someone changes the separator or the brackets in one, the other keeps the old look, and two closely related texts about the language setting disagree. I want that layout to exist once.

The index list has a similar excess. To learn whether the selected index is among the regular entries, the code builds the pair (selectedIndex, true), asks ListContainsSpecializer for a membership function, casts it to a curried type, and walks the list with structural equality in ListContainsFunc. But the regular entries are produced by Initialize with count m and are flagged true, so they are exactly (0,true) up to (m-1,true). Membership is the same question as whether selectedIndex is at least 0 and below m.

For the strings, I choose plain concatenation with one small private helper that turns the system text into its suffix. The labeler assigns the helper's result to suffix in the branch that adds it, and the heading appends the same result to the UI text. I prefer a helper that returns only the suffix over one that takes both strings, because the labeler already computes the suffix conditionally and then joins it to the item. That shape can stay, and the two callers differ only in when they ask for it.

One alternative is to keep the format functions and merge the duplicated wrapper pairs into one shared pair. That removes some repetition but keeps the indirection and still leaves two format strings. Another is to call string.Format, but the pieces here are two or three strings, and concatenation shows the result most plainly. For the membership test, a library contains call on the list would work too. It would still build a pair and walk the list to answer a question that two integer comparisons settle, so I take the range check.

A null string is the one case where the two styles could differ. The "%s" format prints a null string as empty text, and C# concatenation also treats null as empty. So I keep item + suffix even when the suffix is the empty string, instead of returning item untouched in that branch. Returning it untouched would let a null item through as a null label, where today it becomes an empty one.

The order of the lookups also deserves care, because getStr and getSysStr are supplied by the caller. In the labeler, getStr runs first, and getSysStr runs only inside the branch that adds the suffix. In the heading, getStr is evaluated before getSysStr as the arguments are built. Concatenation evaluates its operands left to right, so both sequences hold, and the heading still returns early without touching getSysStr when the two languages are equal.

With concrete text, suppose getStr gives "X" and getSysStr gives "Y" for the entry that gets the suffix. Today the suffix becomes " - (Y)" and the label "X - (Y)". With the helper, the suffix is again " - (Y)" and the concatenation again gives "X - (Y)". An entry without a suffix joins "X" to "" and stays "X" both ways. For the heading, "A" and "B" give "A - (B)" under the format and under the new expression alike.

For the index list, take m = 3 and a selected index of 5. Today the membership walk compares (5,true) with (0,true), (1,true) and (2,true), finds nothing, and (5,false) goes on the end. Under the range check, 5 is not below 3, so the same pair is appended in the same position. With an index of 1, the walk finds (1,true) and the list is used as it stands, and the range check takes that same branch.

The boundaries need equal care. With m = 3, index 2 is the last regular entry and must not be appended again, while index 3 must be. A negative index is never in the list, so it is appended with the false flag today, which is why the condition needs its lower bound as well as its upper one. With m = 0 the list is empty, so index 0 is out of range and gives [(0,false)].

Once the callers are direct, the four string wrappers and the two membership types have no job left here, so they should go too. They are nested internal types of a partial class, so other parts of that class could in principle name them. Their shapes are tailored to these call sites and probably nothing else uses them, but a search across the program is worth doing before they disappear. A full build would also expose any remaining reference.

The comments need to follow the code. The notes about the curried formatter, InvokeFast and the cast of the membership function would all become false, so they go. The worked examples for the index list remain true and useful, so I keep them and explain the range check in place of the pair lookup. The heading's "A" and "B" example remains accurate as written.

A test should pin the visible results, not the mechanism. For labels, it should cover one entry that gets the suffix and one that does not, with distinct strings from the two lookups so that swapping them would fail. For the heading, it should cover equal and different languages. For the index list, it should use m = 3 with indexes -1, 0, 2, 3 and 5, plus m = 0 with index 0, checking both the number of entries and that an out-of-range selection comes last.

@@ -75,34 +75,10 @@
     }
 
     /// <summary>
-    /// Wraps the partially applied format function after its first string has been given, and
-    /// forwards the second string to it.
-    /// </summary>
-    [global::System.Serializable]
-    internal sealed class ComposedStringFunc : FSharpFunc<string, string>
-    {
-      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, string> Inner;
-      internal ComposedStringFunc(FSharpFunc<string, string> inner) => this.Inner = inner;
-      public override string Invoke(string text) => this.Inner.Invoke(text);
-    }
-
-    /// <summary>
-    /// Curried wrapper for a two-argument format. Applying the first string returns a
-    /// ComposedStringFunc that waits for the second.
-    /// </summary>
-    [global::System.Serializable]
-    internal sealed class CurriedStringFunc : FSharpFunc<string, FSharpFunc<string, string>>
-    {
-      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, FSharpFunc<string, string>> Outer;
-      internal CurriedStringFunc(FSharpFunc<string, FSharpFunc<string, string>> outer) => this.Outer = outer;
-      public override FSharpFunc<string, string> Invoke(string text)
-      {
-        FSharpFunc<string, string> inner = this.Outer.Invoke(text);
-        return new ComposedStringFunc(inner);
-      }
-    }
+    /// Formats the system-language copy of a text the way it follows the UI-language text, so "Y"
+    /// becomes " - (Y)". The language options and the language heading share this layout.
+    /// </summary>
+    private static string SystemTextSuffix(string systemText) => " - (" + systemText + ")";
 
     [global::System.Serializable]
     internal sealed partial class LanguageOptionLabeler<NativeBitmapImage, Key> : FSharpFunc<KeyValuePair<string, Lang>, Tuple<string, string>>
@@ -166,10 +142,7 @@
           break;
         }
         FSharpList<Tuple<Lang, string>> itemLookup = list;
-        // Builds a curried "%s%s" formatter, so the label is just the item followed by the suffix
-        // with nothing in between.
-        FSharpFunc<string, FSharpFunc<string, string>> formatter = ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s%s"));
-        CurriedStringFunc concat = new CurriedStringFunc(formatter);
+        // The label is the item followed directly by the suffix, which may be empty.
         string item = this.getStr.Invoke(itemLookup);
         string suffix;
         // The suffix is added only for the entry whose Lang equals pars.aiy.Value, and only while
@@ -177,14 +150,13 @@
         // label becomes "X - (Y)"; otherwise it stays "X".
         if (langStrCase.Equals(this.@this.pars.aiy.Value, LanguagePrimitives.GenericEqualityComparer) && (!this.@this.pars.aix.Value.Equals(this.@this.pars.aiy.Value, LanguagePrimitives.GenericEqualityComparer)))
         {
-          suffix = ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(" - (%s)")).Invoke(this.getSysStr.Invoke(itemLookup));
+          suffix = SystemTextSuffix(this.getSysStr.Invoke(itemLookup));
         }
         else
         {
           suffix = "";
         }
-        // InvokeFast applies both curried arguments in one call.
-        string label = FSharpFunc<string, string>.InvokeFast<string>(concat, item, suffix);
+        string label = item + suffix;
         return new Tuple<string, string>(label, info.Key);
       }
     }
@@ -272,41 +244,6 @@
       public override Tuple<int, bool> Invoke(int m) => new Tuple<int, bool>(m, true);
     }
 
-    /// <summary>
-    /// Generic factory that creates a list-membership function for any element type T on demand.
-    /// </summary>
-    [global::System.Serializable]
-    internal sealed class ListContainsSpecializer : FSharpTypeFunc
-    {
-      internal static readonly ListContainsSpecializer SpecializerInstance = new ListContainsSpecializer();
-      public override object Specialize<T>() => new ListContainsFunc<T>(this);
-    }
-
-    /// <summary>
-    /// Reports whether e occurs in an F# list, using F# structural equality.
-    /// </summary>
-    [global::System.Serializable]
-    internal sealed class ListContainsFunc<T> : OptimizedClosures.FSharpFunc<T, FSharpList<T>, bool>
-    {
-      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public ListContainsSpecializer Specializer;
-      internal ListContainsFunc(ListContainsSpecializer specializer) => this.Specializer = specializer;
-      public override bool Invoke(T e, FSharpList<T> xs1)
-      {
-        // An F# list's empty node has a null tail, so the loop stops before reading the head of
-        // the empty node; an empty list returns false at once.
-        while (xs1.TailOrNull != null)
-        {
-          if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<T>(e, xs1.HeadOrDefault))
-          {
-            return true;
-          }
-          xs1 = xs1.TailOrNull;
-        }
-        return false;
-      }
-    }
-
     [global::System.Serializable]
     internal sealed partial class IndexToLabel : FSharpFunc<Tuple<int, bool>, Tuple<string, string>>
     {
@@ -335,15 +272,12 @@
         // Seq.initialize gives (0,true) up to (m-1,true); with m = 0 the list is empty.
         IEnumerable<Tuple<int, bool>> source = SeqModule.Initialize<Tuple<int, bool>>(m, IndexFlagPairer.PairInstance);
         FSharpList<Tuple<int, bool>> list = SeqModule.ToList<Tuple<int, bool>>(source);
-        Tuple<int, bool> item1 = new Tuple<int, bool>(selectedIndex, true);
-        // The membership function comes from the generic specializer and is cast to its curried
-        // form so InvokeFast can apply both arguments at once.
-        FSharpFunc<Tuple<int, bool>, FSharpFunc<FSharpList<Tuple<int, bool>>, bool>> contains = (FSharpFunc<Tuple<int, bool>, FSharpFunc<FSharpList<Tuple<int, bool>>, bool>>)ListContainsSpecializer.SpecializerInstance.Specialize<Tuple<int, bool>>();
         FSharpList<Tuple<int, bool>> value;
-        // The check looks for (selectedIndex, true), so it succeeds only when 0 <= selectedIndex <
-        // m. For example, m = 3 with Some "5" gives [(0,true);(1,true);(2,true);(5,false)], while
-        // Some "1" leaves the list unchanged. With m = 0 and None, the result is [(0,false)].
-        if (!FSharpFunc<Tuple<int, bool>, FSharpList<Tuple<int, bool>>>.InvokeFast<bool>(contains, item1, list))
+        // The regular entries are exactly 0 to m-1, so a range check tells whether the selection is
+        // among them. For example, m = 3 with Some "5" gives
+        // [(0,true);(1,true);(2,true);(5,false)], while Some "1" leaves the list unchanged. With
+        // m = 0 and None, the result is [(0,false)].
+        if (selectedIndex < 0 || selectedIndex >= m)
         {
           Tuple<int, bool> item2 = new Tuple<int, bool>(selectedIndex, false);
           // The out-of-range selection goes at the end, flagged false, so the regular entries keep
@@ -380,36 +314,6 @@
         // Each call creates a separate subject, so callers do not share this flag.
         bool available = false;
         return new Tuple<BehaviorSubject<Tuple<Key, FSharpList<Key>, bool>>, BehaviorSubject<bool>, FSharpList<Tuple<Lang, string>>, FSharpList<Lang>, BehaviorSubject<bool>>(settingsListsOutput, repaintOutput, languagesTabs, langList, new BehaviorSubject<bool>(available));
-      }
-    }
-
-    /// <summary>
-    /// Holds the format function after its first string has been applied, and forwards the second
-    /// string to it.
-    /// </summary>
-    [global::System.Serializable]
-    internal sealed class SecondaryStringFunc : FSharpFunc<string, string>
-    {
-      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, string> Inner;
-      internal SecondaryStringFunc(FSharpFunc<string, string> inner) => this.Inner = inner;
-      public override string Invoke(string text) => this.Inner.Invoke(text);
-    }
-
-    /// <summary>
-    /// Curried wrapper for the "%s - (%s)" formatter used by SelectLanguageLabel. Applying the
-    /// first string returns a SecondaryStringFunc for the second.
-    /// </summary>
-    [global::System.Serializable]
-    internal sealed class CurriedLabelFunc : FSharpFunc<string, FSharpFunc<string, string>>
-    {
-      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, FSharpFunc<string, string>> Outer;
-      internal CurriedLabelFunc(FSharpFunc<string, FSharpFunc<string, string>> outer) => this.Outer = outer;
-      public override FSharpFunc<string, string> Invoke(string text)
-      {
-        FSharpFunc<string, string> inner = this.Outer.Invoke(text);
-        return new SecondaryStringFunc(inner);
       }
     }
 
@@ -436,8 +340,7 @@
         }
         // Otherwise the UI text comes first and the system text follows in parentheses. For
         // example, "A" and "B" give "A - (B)".
-        FSharpFunc<string, FSharpFunc<string, string>> formatter = ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s - (%s)"));
-        return FSharpFunc<string, string>.InvokeFast<string>(new CurriedLabelFunc(formatter), getStr.Invoke(UIStrings.Strings.settings_langugae), getSysStr.Invoke(UIStrings.Strings.settings_langugae));
+        return getStr.Invoke(UIStrings.Strings.settings_langugae) + SystemTextSuffix(getSysStr.Invoke(UIStrings.Strings.settings_langugae));
       }
     }
   }
